In head-of-department mode, the employee search does not reliably follow the module shown in the drop-down. Going back to "All" keeps the search limited to the previous module, and changing another filter afterwards drops the module limit. The search should always match the module and filters currently on the page, including filters that were just emptied, so that the right staff are offered.

In hod mode the employee popup is scoped by hdnFilterCond, and getEmpSelection is what puts the module into it. It only writes the field when drpModule.SelectedValue is not "All". When the user returns to "All", nothing touches the field, so the clause for the previous module stays. The comment beside the module clause admits a second gap: GetFilterCondition does not add that clause, so any filter handler that rebuilds hdnFilterCond loses it until the module is chosen again. Both come from the same cause: the field depends on which event ran last, not on what the page shows.

First I make getEmpSelection assign GetFilterCondition() in every case where the drop-down has items, and append the module clause only for a specific module. With "All", the field then carries the plain filter. That alone does not cover the second gap, so I also run getEmpSelection from Page_PreRender when HdnCallFrom is "hod". PreRender comes after the change events of a postback and before view state is saved, so whatever a handler such as HdnGrade_ValueChanged leaves in the field is replaced by a value built from the final state. The page already uses a Page_PreInit method picked up by name, so Page_PreRender should be wired the same way.

Putting the module clause inside GetFilterCondition looks shorter, but that text probably also goes to the count query, which may not know WorkFlow_Rule. Repeating the clause in every filter handler would work, but the next handler could forget it again. I keep the rebuild limited to hod, because the hr path has its own restrictions and I have no reason to alter what its popup receives.

Take module 7 with no other filters. Choosing it gives " and WorkFlow_Rule.WorkModule_ID=7". Switching to "All" leaves exactly that text today; with the new logic the field becomes whatever GetFilterCondition returns, which should be empty when no filter is set. Now take module 7 followed by a grade of G1. Today the grade handler probably leaves only the grade clause; afterwards the grade clause is followed by " and WorkFlow_Rule.WorkModule_ID=7". A filter that is emptied also disappears from the hod search on the same postback, since the text is rebuilt from scratch.

The Items.Count check stays, so an empty drop-down never produces a clause with no number after the equals sign. Running getEmpSelection twice in one request is harmless: the value is assigned before the clause is appended, so the clause cannot double up, and the onclick attribute is set to the same text under the same key. The handlers keep their names and signatures, so markup bound to them is unaffected. A test should pin the module-to-"All" switch, a filter change after choosing a module, emptying a filter in hod mode, and an hr postback whose hdnFilterCond is not rebuilt by the new step.

@@ -139,23 +139,36 @@
         Page.Theme = General.LoadTheme();
     }
 
+    /// <summary>
+    /// Runs after all change handlers, so in hod mode the employee search always matches the
+    /// module and the filters that the page is about to show.
+    /// </summary>
+    void Page_PreRender(Object sender, EventArgs e)
+    {
+        if (HdnCallFrom.Value == "hod")
+        {
+            getEmpSelection();
+        }
+    }
+
     #region Methods
 
     /// <summary>
-    /// Used in hod mode only. When a specific module is chosen, it overwrites hdnFilterCond with
-    /// the current filter plus a WorkFlow_Rule module clause, so the employee popup that reads
-    /// hdnFilterCond lists matching staff. With "All", hdnFilterCond is left as it was.
+    /// Used in hod mode only. It overwrites hdnFilterCond with the current filter and, when a
+    /// specific module is chosen, adds a WorkFlow_Rule module clause, so the employee popup that
+    /// reads hdnFilterCond lists matching staff. With "All", no module clause is added.
     /// </summary>
     private void getEmpSelection()
     {
         if (drpModule.Items.Count > 0)
         {
+            // Always rebuilt, so the clause of a previously chosen module does not stay behind.
+            hdnFilterCond.Value = GetFilterCondition();
             if (drpModule.SelectedValue != "All")
             {
-                hdnFilterCond.Value = "";
-                hdnFilterCond.Value = GetFilterCondition();
-                // GetFilterCondition does not add this module clause, so any filter handler that
-                // later rebuilds hdnFilterCond drops it until the module is chosen again.
+                // GetFilterCondition does not add this module clause, so a filter handler that
+                // rebuilds hdnFilterCond drops it; Page_PreRender calls this method again to
+                // put it back.
                 hdnFilterCond.Value += " and WorkFlow_Rule.WorkModule_ID=" + drpModule.SelectedValue;
             }
 
